The managed RigidBody wrapper exposes only part of the motion state native code already holds. Acceleration has native getters and setters but no property, so scripts cannot read or set it. Every other change must be a full replacement: nudging velocity, torque or spin means reading the value, doing the arithmetic by hand and writing it back. There is also no simple way to give a body a one-off push scaled by its mass, or to bring it fully to rest. Scripts need these basic motion controls without repeating the same arithmetic in every behaviour.

The class is a thin layer over native calls. Each public property pairs one Get*_Native call, which fills a local through an out parameter, with one Set*_Native call that passes the new value by ref. That works for velocity, force, torque, angularVelocity, drag, elasticity, mass and useGravity. The Acceleration region declares GetAcceleration_Native and SetAcceleration_Native, but no property uses them. Nothing on the managed side can reach acceleration, even though native code clearly stores it per entity.

The second gap is the lack of any relative operation. Scripts that want to speed a body up by one unit along x must copy velocity into a local, build a new Vector2D from its x and y, and assign it back. The projectile script already reads rb.velocity twice in one condition and rb.force twice in another, so this repetitive pattern is how scripts work today. A turret-like behaviour that adds spin, or a knockback that adds to velocity, would repeat it again.

So the first part of the work is an acceleration property shaped exactly like velocity and force. It creates a new Vector2D, passes it out to GetAcceleration_Native and returns it, and its setter hands value by ref to SetAcceleration_Native. Copying the existing shape keeps it predictable. A reader who understands the velocity property understands this one at a glance.

For relative changes I want AddVelocity, AddAcceleration, AddTorque and AddAngularVelocity. Each reads the public property once, combines it with the delta and assigns the property once. I build them on the properties rather than calling the natives directly. The properties already carry the entity.ID lookup, and if a property's behaviour ever changes, the helpers follow without being touched. The vector helpers build their result with the two-argument Vector2D constructor, the same way callers already construct vectors, and read only the x and y members that callers already read. That keeps me from assuming anything else about the Vector2D API.

I deliberately add no AddForce. ApplyForce already exists and calls its own native entry point, ApplyForce_Native, which is separate from SetForce_Native. That native probably accumulates force already. A managed AddForce that read force and wrote it back would sit beside it under a nearly identical name and might behave differently. Two ways to "add force" with unclear differences would mislead script writers, so force stays as it is.

An impulse is a different operation from a force. It changes velocity immediately by impulse divided by mass, instead of feeding the integrator. ApplyImpulse reads mass once, then velocity, and writes velocity plus the scaled impulse. The mass summary already says a zero or negative mass is not rejected before it reaches native code. The setter still passes such values through, but this helper must not divide by them. I guard with not-greater-than-zero rather than less-or-equal-zero, because the negated form also catches a NaN mass. The comparison NaN <= 0 is false and would let NaN spread into velocity, while !(NaN > 0) is true and returns early. In that case the body is treated as immovable and the velocity is left untouched. I update the mass summary so it describes this instead of leaving readers to guess.

Take an example. Velocity is (1, 0), mass is 2 and the impulse is (10, 0). Today a script would have to compute this itself. With ApplyImpulse the velocity becomes (1 + 10/2, 0 + 0/2) = (6, 0). With mass 0, a hand-written division today gives x = 1 + 10/0, which is positive infinity, and that infinity is written straight to native. With the new helper the early return leaves velocity at (1, 0).

Stop is the last operation. It zeroes velocity, acceleration, force, angularVelocity and torque through their setters. The projectile script already resets velocity to new Vector2D(0, 0) by hand, so "bring to rest" is a real need. A body left with residual force or acceleration would probably start moving again on the next step, which is why every motion quantity is cleared and not only velocity. Mass, drag, elasticity and useGravity are configuration rather than motion, so Stop leaves them alone. The summary says so, and notes that gravity may still act afterwards if it is enabled. I say "may" because that depends on the native integrator.

Since speed is almost always wanted next to velocity, I add a read-only speed property. It reads velocity once into a local and returns the square root of x squared plus y squared, cast to float because Math.Sqrt works in double. Math comes from System, which the file already imports, so no new using is needed. For a velocity of (3, 4), speed is sqrt(9 + 16) = 5. Today a script has to compute that itself, and a naive version reads rb.velocity twice, making two native calls that could see different states. Reading once into a local avoids that.

One property of all these helpers needs to be written down. Each Add helper and ApplyImpulse is a read followed by a write: two or more separate native calls. The class summary currently promises that each property reflects native state at the moment of the call. That is still true, but a helper is not atomic. If native code changes the value between the read and the write, that change is overwritten. I extend the class summary to say this plainly so nobody treats AddVelocity as an atomic native add. Likewise, the torque summary says values pass through without unit conversion. I extend it to cover AddTorque and AddAngularVelocity, which do the same and only add.

Compatibility is simple because everything is additive. No existing member changes name, signature or behaviour. rigidBody.force assignments, the drag assignment through GetComponent<RigidBody>(), and the projectile's velocity and force reads and writes all compile and behave as before. The native declarations stay untouched, including the oddly named UsedGravity pair and the out parameter on ApplyForce_Native. Renaming or rebinding them would need matching changes in the native registration.

Edge cases worth pinning down in tests follow. AddVelocity with a zero delta should write back the same value. AddTorque with a negative delta should reduce torque. ApplyImpulse must leave velocity unchanged for mass 0, a negative mass and NaN, and must give (6, 0) in the example above. Stop must leave every motion quantity at zero and leave drag, mass, elasticity and useGravity at their previous values. The acceleration property should round-trip: setting (2, -1) and reading it back should give (2, -1), which confirms the natives are bound to the right entity. speed for (3, 4) must be 5 and for (0, 0) must be 0.

These tests need a live native side, because every property goes through an internal call. They probably belong in whatever in-engine script test harness exists, not in a pure managed unit test. The arithmetic itself is trivial, so the main risk is binding the wrong native or mixing up x and y. The round-trip and example-value tests catch exactly that.

@@ -5,7 +5,10 @@
 {
     /// <summary>
     /// Every property is a live native read or write keyed by entity.ID, so values reflect the
-    /// native state at the moment of each call.
+    /// native state at the moment of each call. The relative helpers (AddVelocity,
+    /// AddAcceleration, AddTorque, AddAngularVelocity), ApplyImpulse and Stop are built on those
+    /// same properties: each reads the current native value and writes the result back, so they
+    /// are not atomic with respect to native updates that happen between the two calls.
     /// </summary>
     class RigidBody : BaseComponent
     {
@@ -106,6 +109,47 @@
         }
 
         /// <summary>
+        /// Magnitude of the current velocity, computed from a single native read.
+        /// </summary>
+        public float speed
+        {
+            get
+            {
+                Vector2D _velocity = velocity;
+                return (float)Math.Sqrt(_velocity.x * _velocity.x + _velocity.y * _velocity.y);
+            }
+        }
+
+        /// <summary>
+        /// Adds _delta to the current velocity instead of replacing it.
+        /// </summary>
+        public void AddVelocity(Vector2D _delta)
+        {
+            Vector2D _velocity = velocity;
+            velocity = new Vector2D(_velocity.x + _delta.x, _velocity.y + _delta.y);
+        }
+
+        public Vector2D acceleration
+        {
+            get
+            {
+                Vector2D _acceleration = new Vector2D();
+                GetAcceleration_Native(entity.ID, out _acceleration);
+                return _acceleration;
+            }
+            set { SetAcceleration_Native(entity.ID, ref value); }
+        }
+
+        /// <summary>
+        /// Adds _delta to the current acceleration instead of replacing it.
+        /// </summary>
+        public void AddAcceleration(Vector2D _delta)
+        {
+            Vector2D _acceleration = acceleration;
+            acceleration = new Vector2D(_acceleration.x + _delta.x, _acceleration.y + _delta.y);
+        }
+
+        /// <summary>
         /// Setting force goes through SetForce_Native, while ApplyForce uses a separate native
         /// entry point.
         /// </summary>
@@ -122,6 +166,7 @@
 
         /// <summary>
         /// torque and angularVelocity pass through as given, with no unit conversion on this side.
+        /// The same holds for AddTorque and AddAngularVelocity, which only add to the current value.
         /// </summary>
         public float torque
         {
@@ -134,6 +179,14 @@
             set { SetTorque_Native(entity.ID, ref value); }
         }
 
+        /// <summary>
+        /// Adds _delta to the current torque instead of replacing it.
+        /// </summary>
+        public void AddTorque(float _delta)
+        {
+            torque = torque + _delta;
+        }
+
         public float angularVelocity
         {
             get
@@ -146,6 +199,14 @@
         }
 
         /// <summary>
+        /// Adds _delta to the current angular velocity instead of replacing it.
+        /// </summary>
+        public void AddAngularVelocity(float _delta)
+        {
+            angularVelocity = angularVelocity + _delta;
+        }
+
+        /// <summary>
         /// Drag and elasticity are not clamped here, and no range is enforced on the managed side.
         /// </summary>
         public float drag
@@ -171,7 +232,8 @@
         }
 
         /// <summary>
-        /// A zero or negative mass is not rejected before it reaches native code.
+        /// A zero or negative mass is not rejected before it reaches native code. ApplyImpulse
+        /// treats a body whose mass is not positive as immovable and leaves its velocity alone.
         /// </summary>
         public float mass
         {
@@ -185,6 +247,20 @@
         }
 
         /// <summary>
+        /// Changes velocity immediately by _impulse divided by the current mass, independent of
+        /// force integration. Does nothing when mass is zero, negative or NaN.
+        /// </summary>
+        public void ApplyImpulse(Vector2D _impulse)
+        {
+            float _mass = mass;
+            if (!(_mass > 0.0f))
+                return;
+
+            Vector2D _velocity = velocity;
+            velocity = new Vector2D(_velocity.x + _impulse.x / _mass, _velocity.y + _impulse.y / _mass);
+        }
+
+        /// <summary>
         /// The property is useGravity but its natives are named UsedGravity. Search for both when
         /// renaming.
         /// </summary>
@@ -208,6 +284,20 @@
             ApplyForce_Native(entity.ID, out _force);
         }
 
+        /// <summary>
+        /// Brings the body to rest by zeroing velocity, acceleration, force, angular velocity and
+        /// torque. Mass, drag, elasticity and useGravity are left as they are, so a body with
+        /// gravity enabled may be accelerated again on the next physics step.
+        /// </summary>
+        public void Stop()
+        {
+            velocity = new Vector2D(0, 0);
+            acceleration = new Vector2D(0, 0);
+            force = new Vector2D(0, 0);
+            angularVelocity = 0.0f;
+            torque = 0.0f;
+        }
+
         public override void SetActive(bool _active)
         {
             SetComponentActive_Native(entity.ID, _active, typeof(RigidBody));
